The weld picker for hardness trusts says nothing when something goes wrong. If it is opened with incomplete parameters, or for a project with no welds that need a hardness test, the user sees a bare tree and cannot tell a fault from an empty result. A project id with no matching record is not handled at all. Confirming with nothing chosen hands an empty value to the opener and closes the window. In each of these cases the user should get a clear message, and an empty confirmation should leave the window open. Valid use must behave as it does now.

The page has four situations in which it cannot do its job, and the present lines either ignore them or let them run on. Page_Load splits strList on the pipe character and stores the unit, trust and project ids only when there are exactly three parts. There is no branch for any other count, and the comment there even records that the tree simply stays empty. To a user, a broken link and a project with no work left look the same.

The second situation is in the tree building. FirstOrDefault on Base_Project gives null when no record has the stored ProjectId, and nothing between that line and the hardItems query looks at the result. The code further down probably reads the project code from pro to label the node, so a missing record would end in a null reference failure if the view still has rows, and in an unexplained empty tree if it does not. The third is the ordinary empty case: the project node is added inside a conditional block with no alternative, so a project without welds flagged for a hardness test produces only the root node.

The fourth is confirmation. The handler joins newItemsString and ItemsString and always writes the result back and hides the window. When both are empty, the opener receives an empty string and a postback, and the user, who probably forgot to tick a row, has to open the page again.

I want each message raised where the condition is known, because that is the only point at which the causes can still be told apart. A single check after the tree is built would see just an empty tree and could offer only a vague text. Catching exceptions around the tree building would be worse: it would hide unrelated database faults and still miss the silent cases. Alert.ShowInTop from the UI library already in use fits, since these are things to tell the user and not failures to throw.

For the parameters, take strList as "u1|t1". Assuming the splitter returns both parts, the count is 2, so today nothing is stored and nothing is said. With the new branch the ids are still not stored, but the alert says that 3 items are expected and 2 arrived. With "u1|t1|p1" the count is 3 and the same three assignments and the call to InitTreeMenu run as before. How GetStrListByStr treats a missing strList still has to be checked; I leave that call alone.

For the missing project I check pro before the hardItems query and return, leaving the root node in place. The text depends on ProjectId: if it is empty, the page was opened without usable parameters, and saying that the project may have been deleted would mislead. That matters if the tree is rebuilt on a later postback after a bad opening. The no-welds case gets an information icon and not a warning, because nothing is wrong with the data or the request.

On confirmation I build the joined value once, test it, and return before the script is registered if it is empty. Testing the selection alone would be wrong: picks gathered earlier in ItemsString, or ids brought in by the opener, are a valid result even with no row ticked at that moment. With incoming "a,b" and a selected row with keys x and y, the value is still "a,b|x,y|" followed by ItemsString, and the window closes. With nothing incoming, selected or gathered, the value is "" and the window now stays open with a prompt. Abandoning the choice is then a matter of closing the window, not confirming it.

Tests should pin the message for two and for four parameter parts, the two texts for an empty and an unknown project id, and the notice for a project with no flagged welds. For confirmation they should check that an empty result registers no write-back, and that a result made only of incoming ids or only of ItemsString is written back unchanged. The parameter comment also needs a small correction, since it describes the count mismatch as having no effect beyond an empty tree.

@@ -99,8 +99,8 @@
                 this.ItemsString = string.Empty;
                 string strList = Request.Params["strList"];
                 // strList is expected as three pipe-separated parts in the order unit id, hardness
-                // trust id, project id; with any other count nothing is stored and the tree stays
-                // empty.
+                // trust id, project id; with any other count nothing is stored, the tree stays
+                // empty and the user is told that the parameters are wrong.
                 List<string> strs = BLL.Funs.GetStrListByStr(strList, '|');
                 if (strs.Count() == 3)
                 {
@@ -108,6 +108,11 @@
                     this.HardProessTrustId = strs[1];
                     this.ProjectId = strs[2];
                     this.InitTreeMenu();
+                }
+                else
+                {
+                    // The actual count is shown so a wrong link can be told from an empty project.
+                    Alert.ShowInTop(string.Format("页面参数有误（应为3项，实际为{0}项），请关闭窗口后重新打开！", strs.Count()), MessageBoxIcon.Warning);
                 }
             }
         }
@@ -126,6 +131,16 @@
             this.tvControlItem.Nodes.Add(rootNode);
             IQueryable<Model.PV_HardProessItem> names = from x in Funs.DB.PV_HardProessItem select x;
             Base_Project pro = Funs.DB.Base_Project.FirstOrDefault(p => p.ProjectId == this.ProjectId);
+            if (pro == null)
+            {
+                // Without the project record there is no project node to build. An empty id means
+                // the page was opened with bad parameters; otherwise the record does not exist.
+                string message = string.IsNullOrEmpty(this.ProjectId)
+                    ? "缺少项目参数，请关闭窗口后重新打开！"
+                    : "未找到对应的项目，该项目可能已被删除！";
+                Alert.ShowInTop(message, MessageBoxIcon.Warning);
+                return;
+            }
             // Only rows of this project flagged as needing a hardness test decide whether the
             // project node is shown at all.
             var hardItems = from x in Funs.DB.PV_View_CH_HardProessTrustItem where x.ProjectId == this.ProjectId && x.IsNeedHardTest == true select x;
@@ -156,6 +171,11 @@
                 // and rebinds the grid.
                 pjNode.EnableClickEvent = true;
                 rootNode.Nodes.Add(pjNode);
+            }
+            else
+            {
+                // An empty tree is a valid result here, so this is a notice and not a warning.
+                Alert.ShowInTop("该项目下没有需要进行硬度检测的焊口！", MessageBoxIcon.Information);
             }
         }
 
@@ -305,10 +325,18 @@
                     newItemsString = newItemsString + nodeCodes + "|";
                 }
             }
+            string returnString = newItemsString + this.ItemsString;
+            if (string.IsNullOrEmpty(returnString))
+            {
+                // Nothing was passed in, selected or collected earlier; the window stays open so
+                // the user can still choose.
+                Alert.ShowInTop("请至少选择一条需要委托硬度的记录！", MessageBoxIcon.Warning);
+                return;
+            }
             // For example, incoming "a,b" and a selected row with keys x, y, "" give "a,b|x,y|"
             // followed by ItemsString; the script writes this back to the opener, hides this
             // window and posts back.
-            PageContext.RegisterStartupScript(ActiveWindow.GetWriteBackValueReference(newItemsString + this.ItemsString) + ActiveWindow.GetHidePostBackReference());
+            PageContext.RegisterStartupScript(ActiveWindow.GetWriteBackValueReference(returnString) + ActiveWindow.GetHidePostBackReference());
         }
 
         /// <summary>
